The copy-table-structure button is too strict about what is selected on the DBOPT sheet, and it never says what it objected to. Selecting a table by its row header, or dragging across a few cells of its row, is refused although only one table is meant. Selecting the whole sheet or a shape can end in an error.

Any selection that stays within one row should count as choosing that row's table. Every refused click should still end with the usual prompt and filter form, but the prompt should open with the specific reason, including when the button has merely switched to DBOPT.

The gate for copying is `application.Selection.Cells.Count == 1`. That counts cells, while the question the button needs answered is which row, and so which table, the user means. A row chosen by its header in a current-format workbook is 16384 cells, so it is turned away even though it points at exactly one table. Dragging from A5 to C5 gives a count of 3 and is turned away as well.

The same expression is fragile at the extremes. `Count` is a 32-bit value, and a whole sheet holds over 17 billion cells, so with everything selected Excel should raise an overflow instead of returning a number. If a shape is selected, `Selection` is not a range at all, and asking it for `Cells` fails at run time. In both cases the user gets an exception where the prompt was due.

The second weakness is the prompt. Whether the wrong sheet was active, too many cells were selected, the active cell was in row 1 or the row was unsuitable, the text is always "请选择一个待复制表结构的表！". The sheet case is the most confusing: the click activates DBOPT and then asks for a table, even if a sensible row is already selected there. I want to keep that sentence, since it is the instruction, and put the reason in front of it.

For the selection I replace the cell count with a small helper that takes `application.Selection as Range`. A null there means something other than cells is selected, and it simply does not qualify. Otherwise every area must be one row high and start in the same row as the selection. Going through `Areas` matters because `Rows.Count` on a selection built with Ctrl describes only the first area: A5 plus A9 would look like a single row. With the loop, A5 plus A9 is refused and A5 plus C5 is accepted.

I considered relying on `ActiveCell` alone, since the code already reads it right after the gate. That would quietly choose one table out of A5:A9, and copying the wrong structure is worse than a refusal. I also considered going straight on to the copy after switching to DBOPT, but then the user would act on a row they had not looked at, so that click still stops at the prompt. Once the helper says yes, the active cell lies in the only selected row, so the `activeCell.Row > 1` test keeps its meaning.

For the reasons, a local `prompt` starts as the existing sentence and each refusing branch prepends its own. Row 5 selected by its header is refused today with the bare sentence; afterwards it passes the gate and, if its first column holds text, goes on to `CopyStruct`. A5:A9 is refused both ways, but the text becomes "所选内容不是同一行内的单元格。请选择一个待复制表结构的表！". The innermost block returns after `CopyStruct`, so a line placed just after it runs only when that block's test fails. I take that test to be on the first column's text, and the message there names the row number.

The caption, the buttons and the `TableFilter` form stay as they are, and a single-cell selection is judged as before. The rest of the program obtains the ribbon through `Globals.Ribbons.SqlCelRibbon`, and the helper is private and static, so nothing changes for that code. One thing still has to be checked: that `CopyStruct` does not depend on the user's original selection having been one cell.

Tests should pin down A5, A5:C5, the whole of row 5 and A5 plus C5 as accepted when the row has a table. A5:A9, A5 plus A9, the whole sheet, a selected shape, A1 and a row with an empty first column should each give their own reason, and a click from another sheet should report the switch without copying.

@@ -1,8 +1,8 @@
 /*
  * Handles a ribbon button that acts only when IsDBOPTIn passes: with Ctrl held it plays a clip
- * chosen by PblcVar.ComputeType, otherwise it calls PblcDBOPT.CopyStruct for the row selected on
- * the DBOPT sheet. Any click that fails the selection checks ends with a prompt and a TableFilter
- * form.
+ * chosen by PblcVar.ComputeType, otherwise it calls PblcDBOPT.CopyStruct for the single row that
+ * the selection on the DBOPT sheet lies in. Any click that fails the selection checks ends with a
+ * prompt that opens with the reason, and a TableFilter form.
  */
 namespace PelnoVia
 {
@@ -13,6 +13,27 @@
 
     public partial class SqlCelRibbon : RibbonBase
     {
+        // True when all selected cells share one row: a single cell, a stretch of cells, a whole
+        // row, or cells picked apart with Ctrl. Null stands for a selection that is not cells,
+        // such as a shape, and never qualifies.
+        private static bool IsOneRowSelection(Range selection)
+        {
+            if (selection == null)
+            {
+                return false;
+            }
+            int row = selection.Row;
+            // Rows.Count of a multi-area range covers its first area only, so each is checked.
+            foreach (Range area in selection.Areas)
+            {
+                if (area.Row != row || area.Rows.Count != 1)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
         private void DupStruct_Click(object sender, RibbonControlEventArgs e)
         {
             if (this.IsDBOPTIn())
@@ -32,13 +53,16 @@
                 else
                 {
                     Microsoft.Office.Interop.Excel.Application application = Globals.ThisAddIn.Application;
+                    // Each refusal below puts its reason in front of this sentence.
+                    string prompt = "请选择一个待复制表结构的表！";
                     // If another sheet is active, DBOPT is only activated, and control falls
                     // through to the prompt below without copying.
                     if (application.ActiveSheet != (worksheet = application.ActiveWorkbook.Worksheets["DBOPT"]))
                     {
                         worksheet.Activate();
+                        prompt = "已切换到DBOPT工作表。" + prompt;
                     }
-                    else if (application.Selection.Cells.Count == 1)
+                    else if (IsOneRowSelection(application.Selection as Range))
                     {
                         Range activeCell = application.ActiveCell;
                         if (activeCell.Row > 1)
@@ -58,9 +82,18 @@
                                 PblcDBOPT.CopyStruct();
                                 return;
                             }
+                            prompt = "第" + activeCell.Row + "行第1列没有内容。" + prompt;
+                        }
+                        else
+                        {
+                            prompt = "第1行不是表。" + prompt;
                         }
                     }
-                    MessageBox.Show("请选择一个待复制表结构的表！", "选择表", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
+                    else
+                    {
+                        prompt = "所选内容不是同一行内的单元格。" + prompt;
+                    }
+                    MessageBox.Show(prompt, "选择表", MessageBoxButtons.OK, MessageBoxIcon.None, MessageBoxDefaultButton.Button1);
                     new TableFilter().Show();
                 }
             }
